Every time the world map opens it shows the first location's card, even when the player has unlocked further locations and keeps playing one of them. Each new session starts with an extra step of finding and tapping that pin again before Play does what they expect. The map should open on the location the player last started a match from, as long as that location is still unlocked. A location whose bundle failed to load should not be remembered. Resetting game data from the context menu should also forget the remembered location.

Start fades every location card to zero with HideAllLocationCards and then always calls Locations [0].ShowCard (). It keeps no record of which location the player picked last. CurrentLocation is set from outside, probably by the pin when it is tapped. OnPlayClicked reads only its AssetBundleName and then starts the coroutine, so nothing about the choice survives into the next session.

The screen already stores its other state in PlayerPrefs: the fan and coin totals, the first-entry flag, and the unlock flags that ShowUnlockedPins reads. Remembering the chosen location fits that pattern. I will store one integer, the index into Locations. GameData keys live elsewhere, so the new key becomes a private constant in this class. It is a new key, so no existing saved value changes meaning.

The question is where to write it. OnPlayClicked is the obvious spot, but it runs before the bundle has loaded. If the load fails, LoadLevelAssetBundleAsync logs "Failed to load AssetBundle!", sends StartMenus and returns to GameMenus. A value saved in OnPlayClicked would then point the next session straight back at a broken location.

So I will write it inside the coroutine, after the CountryData asset has loaded and LoadCountryData has been sent. That point is only reached when the bundle opened and its asset loaded. If countryData comes back null, the Debug.Log of its BackgroundImage throws before that point, so nothing gets stored for a bad bundle either.

The coroutine knows only the bundle name it was given. LoadLevelAssetBundle is public, and the world tour tests call it directly with "country9" without going through Play, so I should not assume CurrentLocation matches the name. A small helper will scan Locations for the pin whose AssetBundleName equals the loaded name and store its index. If no pin matches, it stores nothing. That covers a direct call with a name that belongs to no pin.

Reading the value back needs care, because PlayerPrefs can hold anything. A stored index below zero, at or past Locations.Length, or pointing at a null entry falls back to 0. The location must also still be unlocked. If progress was wiped, or the array was reordered in the scene, reopening a card for a pin that ShowUnlockedPins would not even show would be wrong.

The unlock rule is already written inline in ShowUnlockedPins: pin i+1 appears when Locations [i].UnlockFlag reads "done". I will lift that rule into an IsLocationUnlocked (index) helper. It returns true for index 0 and otherwise compares the previous location's flag with "done". ShowUnlockedPins then loops i from 1 up to Locations.Length - 1 and activates Locations [i].Pin when the pin is not null and the helper says yes. That matches the present loop exactly: same pins, same flags, same order, and it still never hides a pin or touches pin 0. Keeping one definition of "unlocked" means the restore check and the pin display cannot drift apart. I will reword the comment there to describe the loop in its new form.

There is an alternative I am rejecting: testing whether the pin's GameObject is active instead of re-reading the flag. That depends on Start calling ShowUnlockedPins first, and on the scene's initial activation state, which I would rather not rely on. I am also leaving out a null guard on the previous location inside the helper. The present loop dereferences Locations [i] without a check, and I want ShowUnlockedPins to behave exactly as before.

In Start, I want no behaviour change when nothing is remembered. The tests and the scene builder probably rely on CurrentLocation being whatever the scene assigned. So when the restored index is 0, Start only calls Locations [0].ShowCard () as today and leaves CurrentLocation alone. When the index is above 0, it sets CurrentLocation to that pin and shows its card, so Play starts the location the player sees. HideAllLocationCards still runs first, so exactly one card is visible. The comment above it changes to say the card shown is the remembered one, or the first when nothing valid is stored.

Here is an example with three locations, a stored index of 2, and Locations [1].UnlockFlag set to "done". Today the map opens on card 0, and Play starts whatever CurrentLocation held. With the change, the map opens on card 2 and CurrentLocation is Locations [2]. Now take the same stored 2 with Locations [1].UnlockFlag empty: the location is locked, so the index falls back to 0 and the map looks exactly as it does today. A stored 7 with three locations is out of range and also gives 0.

The hidden "Reset GameData" context menu zeroes the totals and refreshes the labels. It should also forget the remembered location, or a developer resetting data would still see the map open on a late location. I will add PlayerPrefs.DeleteKey for the new key. The odd PlayerPrefs.SetInt (null, 0) line stays as it is, since it is not part of this task.

OnStartMenus needs nothing. Returning from gameplay leaves CurrentLocation on the location just played, so the visible state already matches what was remembered. The restore matters only when the screen starts fresh.

The file header describes what Start does and what the load coroutine sends. Both sentences become incomplete, so I will extend them: Start reopens the last played location's card if it is still unlocked, and the coroutine remembers the location after a successful load.

A test should pin down several things. A failed LoadLevelAssetBundle ("country9") leaves the key unset. With the key set to a valid index and the previous location's flag set to "done", Start leaves CurrentLocation on that pin. With the flag missing, or the index out of range, the first card and the original CurrentLocation remain. ShowUnlockedPins still reveals the same pins as before for a given set of flags.

@@ -1,10 +1,11 @@
 /*
  * Drives the world map menu: location pins and cards, a stats dialog, and moves to shop, main menu
  * or gameplay among scenes that stay loaded and are switched with SetActiveScene. Start wires the
- * buttons, registers for signals and shows fan and coin totals from PlayerPrefs. The StartMenus
- * signal brings the map back and fades the scrim out; StartShop hides it. Play raises the scrim,
- * loads the current location's asset bundle in a coroutine that sends StartGameSession and
- * LoadCountryData, and deactivates the map once the scrim tween ends.
+ * buttons, registers for signals, shows fan and coin totals from PlayerPrefs and reopens the card
+ * of the location last played, if it is still unlocked. The StartMenus signal brings the map back
+ * and fades the scrim out; StartShop hides it. Play raises the scrim, loads the current location's
+ * asset bundle in a coroutine that sends StartGameSession and LoadCountryData, remembers the
+ * location once its data has loaded, and deactivates the map once the scrim tween ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,21 @@
 
 		public GameObject FirstEntry;
 		public SocialDialog socialDialog;
+
+		// PlayerPrefs key holding the index into Locations of the last location whose data loaded
+		// successfully from Play.
+		private const string LastLocationKey = "WorldMapLastLocation";
+
 		private void Start ()
 		{
-			// Cards are faded to zero alpha first, so only the first location's card is visible at
-			// start.
+			// Cards are faded to zero alpha first, so only the remembered location's card is
+			// visible at start, or the first location's card when nothing valid is stored.
 			HideAllLocationCards ();
-			Locations [0].ShowCard ();
+			int rememberedIndex = GetRememberedLocationIndex ();
+			// With nothing remembered CurrentLocation keeps the value the scene gave it.
+			if (rememberedIndex > 0)
+				CurrentLocation = Locations [rememberedIndex];
+			Locations [rememberedIndex].ShowCard ();
 			ShowUnlockedPins ();
 			PlayButton.onClick.RemoveAllListeners ();
 			PlayButton.onClick.AddListener (OnPlayClicked);
@@ -222,6 +232,9 @@
 			Debug.Log (countryData.BackgroundImage.name);
 			GlobalContext.SignalManager.Invoke<LoadCountryData> (countryData);
 
+			// Only a location whose data actually loaded is remembered for the next session.
+			RememberLocation (assetBundleName);
+
 			// Unload(false) frees the bundle but keeps loaded assets, so countryData stays usable
 			// afterwards.
 			myLoadedAssetBundle.Unload (false);
@@ -250,22 +263,63 @@
 
 		public void ShowUnlockedPins ()
 		{
-			// Pin i+1 is shown when location i's UnlockFlag is "done"; with three locations, i
-			// runs 0 and 1, revealing pins 1 and 2. Pin 0 is never touched and pins are never
-			// hidden here.
-			for (int i = 0; i < Locations.Length - 1; i++)
-			{
-				if (Locations [i + 1].Pin != null)
-					if (PlayerPrefs.GetString (Locations [i].UnlockFlag, string.Empty) == "done")
+			// Pin i is shown when location i is unlocked, that is when location i-1's UnlockFlag
+			// is "done"; with three locations, i runs 1 and 2. Pin 0 is never touched and pins are
+			// never hidden here.
+			for (int i = 1; i < Locations.Length; i++)
+			{
+				if (Locations [i].Pin != null)
+					if (IsLocationUnlocked (i))
 					{
-						Locations [i + 1].Pin.gameObject.SetActive (true);
+						Locations [i].Pin.gameObject.SetActive (true);
 					}
 			}
 		}
 
 		/// <summary>
-		/// Exposed in the component's Inspector context menu to zero the stored totals and refresh
-		/// both labels.
+		/// The first location is always unlocked; any other one is unlocked once the previous
+		/// location's UnlockFlag reads "done".
+		/// </summary>
+		private bool IsLocationUnlocked (int index)
+		{
+			if (index == 0)
+				return true;
+			return PlayerPrefs.GetString (Locations [index - 1].UnlockFlag, string.Empty) == "done";
+		}
+
+		/// <summary>
+		/// Reads the remembered location index, falling back to 0 when it is out of range, points
+		/// at an empty slot or names a location that is no longer unlocked.
+		/// </summary>
+		private int GetRememberedLocationIndex ()
+		{
+			int index = PlayerPrefs.GetInt (LastLocationKey, 0);
+			if (index < 0 || index >= Locations.Length || Locations [index] == null)
+				return 0;
+			if (!IsLocationUnlocked (index))
+				return 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Stores the index of the location using the given bundle; a name no location uses
+		/// stores nothing.
+		/// </summary>
+		private void RememberLocation (string assetBundleName)
+		{
+			for (int i = 0; i < Locations.Length; i++)
+			{
+				if (Locations [i] != null && Locations [i].AssetBundleName == assetBundleName)
+				{
+					PlayerPrefs.SetInt (LastLocationKey, i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exposed in the component's Inspector context menu to zero the stored totals, forget the
+		/// remembered location and refresh both labels.
 		/// </summary>
 		[ContextMenu ("Reset GameData")]
 		private void ResetGameData ()
@@ -273,6 +327,7 @@
 			PlayerPrefs.SetInt (GameData.FansGlobal, 0);
 			PlayerPrefs.SetInt (null, 0);
 			PlayerPrefs.SetInt (GameData.CoinsGlobal, 0);
+			PlayerPrefs.DeleteKey (LastLocationKey);
 			TotalFansLabel.text = PlayerPrefs.GetInt (GameData.FansGlobal, 0).ToString ();
 			TotalCoinsLabel.text = PlayerPrefs.GetInt (GameData.CoinsGlobal, 0).ToString ();
 		}
